The operation queue test compares each flow's full text and checks nothing more. It never checks how the flows relate to each other. It never checks that a refused empty-region request leaves the algorithm usable. It also never checks that queues can be built again after the job options are put back.

Sharpen the test so that, for every algorithm:
- the verify-only queue is the full program queue with steps left out, in the same order;
- every flow opens with the same identity check;
- the region queue is unchanged after the refused request;
- restoring the options gives the original program queue again.

QueuesTheStepsOfEachFlow builds one algorithm per data row and renders its queues through the Steps helper. The helper joins each entry's type, or type:name, with ", ". The test then makes four checks in a row: the full program queue under BlankCheckEraseProgramVerifyProtect, the verify-only queue under JobProcessEnum 1 with the BCE option cleared, the region queue, and the exception for an empty region list. Each check compares one whole string and nothing else.

That leaves several properties unstated. The verify-only flow should be a trimmed version of the full flow. For AlgoIs25 the full queue has eight entries and the verify queue has three: ID Check, Verify and Device Status Register Setup. All three appear in the full queue in that order. The same holds for the other three rows, including the three trailing Security Settings entries of AlgoIs25xXxxx.

Every flow in the data also starts with the same first step: ID Check, or Device ID Check and Unique ID Read. Today this agreement between the rows is only an accident of the expected strings, and the test never says it is a rule.

The ending is also weak. After the ViperException for Array.Empty<int>() nothing is asserted, so the test does not show that a refused request leaves the algorithm able to build a queue again. The options are also changed in one direction only, so the test never shows that building a queue is free of hidden state. Restoring the options should bring back the first result.

To compare steps rather than strings, I need the rendered entries as a list. Splitting the expected strings on ", " is not safe: the AlgoIs25WJxxxF row contains the operation name "Clear Status Register 1, 2 and 3", which would break into two pieces. So I split the helper instead. StepList returns the rendered entries as an array. Steps becomes a join over StepList, so its output and its other callers stay exactly as they are. The program, verify and region assertions take the list once, join it for the existing string comparison, and reuse it for the new checks. The expected strings in the InlineData rows do not change.

For the trimmed-queue property I add a small KeepsOrderWithin helper. It walks the full list once and advances through the part whenever the next expected entry matches, then reports whether the whole part was consumed. Because it matches greedily in order, repeated entries are handled. In the AlgoIs25xXxxx rows the three Security Settings of the verify list match the three at the end of the program list. I considered the same check for the region queue, but it would fail for AlgoIs25xXxxx. There the region flow puts a Security Settings entry before OTP Array Control Byte, which the full queue never does. So the region queue only gets the first-step check.

For the restore check I capture JobProcessEnum right after Create, before the test touches it. The first program assertion ran with whatever Init left there plus the full BCE option. Setting both back should therefore reproduce the program string exactly. If ConstructOperationQueue, or the earlier failed call, kept anything from previous calls, the result would probably differ and the test would show it.

I also repeat the region assertion right after the Throws check. The options are still the verify-only ones there, so the expected value is the same regionsOnly string as before. The restore check comes after this, because the region queue under the full options has no expected value in the data.

Edge cases:
- Indexing element zero of each list is safe, because each list has just been compared to a non-empty expected string.
- If the string comparison fails, that failure is reported first, so the new checks never hide the more specific message.
- No existing assertion is dropped or loosened; the string checks are only fed from the list now.

For a worked example, take AlgoIs25WJxxxF. Today the test ends after the exception with four assertions. With the new lines it also confirms the following:
- The five verify entries appear in the eleven program entries in order: ID Check, Read Unique ID, Read Status Registers, Verify and Device Status Registers Setup.
- The program, verify and region lists all start with OperationSingle:ID Check.
- The region list is unchanged after the refused call.
- Setting JobProcessEnum back and BCE to BlankCheckEraseProgramVerifyProtect gives the eleven-entry program string again.

The header comment gains a sentence describing these checks, and the Steps comment now points to StepList.

@@ -2,7 +2,10 @@
  * Checks the ordered list of steps that each of the four IS25 algorithms queues for a full program
  * job, for a verify-only job and for region processing. Each algorithm gets a simulated part
  * matching its own device menu name. The queue is then rendered as text so the whole order is
- * compared in one string. A region processing request with no regions must throw.
+ * compared in one string. A region processing request with no regions must throw. Beyond the
+ * exact text, the verify-only queue must keep the order of the full queue, every flow must open
+ * with the same identity check, and building a queue must leave no state behind: a refused
+ * request and a change of options back to the full job both give the earlier queues again.
  */
 using AlgoApi;
 using AlgoDallariaIs25;
@@ -35,11 +38,29 @@
     /// <summary>
     /// Entries without an operation print only their type, such as BlankCheck or Program. Entries
     /// with one print type:name, so entries of the same type with different operations can be told
-    /// apart.
+    /// apart. StepList keeps the entries separate, since some operation names hold commas.
     /// </summary>
+    private static string[] StepList(AlgoIs25 algo, ExecutionFlowType type, int[] regions) =>
+        algo.ConstructOperationQueue(type, regions)
+            .Select(o => o.Operation == null ? o.Type.ToString() : $"{o.Type}:{o.Operation.Name}")
+            .ToArray();
+
     private static string Steps(AlgoIs25 algo, ExecutionFlowType type, int[] regions) =>
-        string.Join(", ", algo.ConstructOperationQueue(type, regions)
-            .Select(o => o.Operation == null ? o.Type.ToString() : $"{o.Type}:{o.Operation.Name}"));
+        string.Join(", ", StepList(algo, type, regions));
+
+    /// <summary>
+    /// True when every entry of part appears in whole in the same order, with gaps allowed.
+    /// </summary>
+    private static bool KeepsOrderWithin(IReadOnlyList<string> part, IReadOnlyList<string> whole)
+    {
+        int next = 0;
+        foreach (var step in whole)
+        {
+            if (next < part.Count && part[next] == step)
+                next++;
+        }
+        return next == part.Count;
+    }
 
     [Theory]
     [InlineData("AlgoIs25",
@@ -61,20 +82,38 @@
     public void QueuesTheStepsOfEachFlow(string algorithm, string program, string verify, string regionsOnly)
     {
         var algo = Create(algorithm);
+        // Kept so the full queue can be built again at the end with the option Init left.
+        var defaultProcess = algo.JobProcessEnum;
         // The full blank check, erase, program, verify and protect option gives the longest queue,
         // with checks and clears before the erase and the setup steps after the verify.
         algo.JobBceProcessEnum = JobBceProcessOption.BlankCheckEraseProgramVerifyProtect;
-        Assert.Equal(program, Steps(algo, ExecutionFlowType.JobProcess, new[] { 0 }));
+        var programSteps = StepList(algo, ExecutionFlowType.JobProcess, new[] { 0 });
+        Assert.Equal(program, string.Join(", ", programSteps));
 
         // Process option 1 with the BCE option cleared gives the verify-only queue. Both fields
         // are set because both affect the result.
         algo.JobProcessEnum = (JobProcessOption)1;
         algo.JobBceProcessEnum = 0;
-        Assert.Equal(verify, Steps(algo, ExecutionFlowType.JobProcess, new[] { 0 }));
+        var verifySteps = StepList(algo, ExecutionFlowType.JobProcess, new[] { 0 });
+        Assert.Equal(verify, string.Join(", ", verifySteps));
+        // The verify-only queue is the full queue with steps left out, never reordered or added to,
+        // and it opens with the same identity check.
+        Assert.True(KeepsOrderWithin(verifySteps, programSteps));
+        Assert.Equal(programSteps[0], verifySteps[0]);
 
-        Assert.Equal(regionsOnly, Steps(algo, ExecutionFlowType.ProcessRegions, new[] { 0 }));
+        var regionSteps = StepList(algo, ExecutionFlowType.ProcessRegions, new[] { 0 });
+        Assert.Equal(regionsOnly, string.Join(", ", regionSteps));
+        Assert.Equal(programSteps[0], regionSteps[0]);
         // An empty region list is refused with a ViperException rather than yielding a queue of
         // setup steps only.
         Assert.Throws<ViperException>(() => algo.ConstructOperationQueue(ExecutionFlowType.ProcessRegions, Array.Empty<int>()));
+        // The refused request leaves the algorithm usable: the same region queue comes back.
+        Assert.Equal(regionsOnly, Steps(algo, ExecutionFlowType.ProcessRegions, new[] { 0 }));
+
+        // Building queues keeps no state of its own, so restoring both options gives the full
+        // program queue again.
+        algo.JobProcessEnum = defaultProcess;
+        algo.JobBceProcessEnum = JobBceProcessOption.BlankCheckEraseProgramVerifyProtect;
+        Assert.Equal(program, Steps(algo, ExecutionFlowType.JobProcess, new[] { 0 }));
     }
 }
